When someone builds a V5 or V6 request file in one chain, ending a section hands back the V3 writer. Every later section in that chain then takes V3 row types, so V5 or V6 rows are not checked against the right type unless the caller breaks the chain. A chain that starts on a V5 or V6 writer should stay on that version to the end, whichever section was just closed. V3 chains, existing section writer types and the written bytes must not change. Chains that pass V3-only rows after a V5 or V6 section may stop compiling.

The file is meant to be written as one fluent chain: create a section, write its marker, write rows, call EndSection, and go straight on to the next section. That last step is where the version gets lost. EndSection is declared to return APIMailOwnerNPARequestV3StreamWriter, and its own doc comment admits that calling CreateHDRSection or CreateCsmSection on the result after a V5 or V6 chain picks the V3 row types.

The cause is static typing, not a wrong object. EndSection returns _Request, which at run time is the very V5 or V6 writer the chain began with. But the V5 and V6 factories hide the older ones with new instead of overriding them, so the compiler chooses the factory from the declared type. Once that type is the V3 writer, the V5 and V6 factories are out of reach without a cast or a separate variable.

Take a V6 writer and the chain CreateHeaderSection, CreateSection, EndSection, CreateCsmSection. Today the first call gives a section typed on APIMailOwnerNPARequestV6Header, EndSection gives a V3 writer, and CreateCsmSection binds to the V3 factory with the V3 CSM row type. With what I have in mind, EndSection gives APIMailOwnerNPARequestV6StreamWriter and CreateCsmSection gives a section whose rows are APIMailOwnerNPARequestV6Csm.

How much this hurts depends on how the row classes relate, which I still have to check. If the V6 CSM row derives from the V3 one, the chain compiles today and the right text probably comes out through ToString, but the compiler also accepts a plain V3 row in a V6 file without complaint. If it does not derive, the chain does not compile and the caller has to keep the writer in a variable. Either way the typed writers fail to do the one thing they exist for.

The section writer therefore needs to know the type of the writer it came from. I want a second form of APIMailOwnerNPARequestV3SectionStreamWriter with two type parameters, the row type and the writer type, deriving from the existing one-parameter class. C# tells generic classes apart by the number of type parameters, so both can share the name, and the relation between them is obvious to a reader.

Adding the writer type to the existing class directly would be shorter, but it would break code outside this file. The V3 response writer derives from the V3 request writer, declares its factories as returning the one-parameter section type, and constructs that type with the writer and a section value. Those declarations have to keep compiling and behaving as they do, so the one-parameter class keeps its constructor, its members and its V3 return type.

I also consider making the factories virtual and overriding them. That does not work here, because each version returns a section with a different row type, and a section of V5 rows is not a section of V3 rows. Hiding with new is already the pattern the file relies on, and it is the one that lets the return type vary, so I keep to it.

The derived section has to hide CreateSection and CreateRow as well as EndSection. If it hid only EndSection, the first CreateSection call would return the one-parameter type and the chain would fall back to the V3 EndSection before any row was written. Both methods simply call the base version and return this under the richer type, so the writing itself remains in one place and cannot drift between the two classes.

For EndSection I cast _Request to the writer type and do not store a second reference. The constructor accepts only a TWriter and passes it to the base, so the cast holds for every section built this way, and there is no second field that could disagree with the first. The constraint that TWriter derives from the V3 writer is what makes both the base call and the cast legal.

Retyping only the factories that V5 and V6 already declare would leave holes. V5 declares HDR, CSM and IMB, and takes its header, CPTMPA and SEG factories from the V3 writer. A V5 chain that goes CreateSegSection, CreateSection, EndSection, CreateImbSection would still end on the V3 IMB row type, because the SEG section would still be the one-parameter kind. So V5 has to redeclare those three with the same row types and its own writer type, after which that chain ends on APIMailOwnerNpaRequestImbV5DataPBC.

V6 has the same problem one level up. It declares only its header and CSM factories, and if it inherited the other four from V5, closing an HDR section would hand back a V5 writer and the next CSM section would take V5 rows. V6 therefore has to declare all six. HDR and IMB keep the V5 row types and CPTMPA and SEG keep theirs; only the writer type differs. This is somewhat repetitive, but each factory is a single return, and a self-referencing generic base class would change the shape of public writer classes that others derive from.

For callers, a V5 or V6 section is still assignable to a variable of the one-parameter type, since the new form derives from it, and the result of EndSection is still assignable to a V3 writer variable. What can stop compiling is a chain that, after a V5 or V6 section, passes a row whose declared type is only the V3 one. That is the mismatch this is meant to expose. Assemblies compiled against the old signatures need a rebuild, because the factories' return types are part of their signatures.

The types still follow the declaration. Someone who stores a V6 writer in a V3 variable, or a V6 section in a one-parameter variable, gets the V3 path from there on, exactly as now. The comments have to say this: the overview at the top speaks of hiding some factory methods, the V6 summary says the HDR and IMB row types are inherited, and the EndSection comment describes the very limitation being removed, so each needs rewording.

Tests should mostly pin types, which a compiling test does well: a V5 and a V6 chain running through all six sections without a break, with each result assigned to a variable of the expected section type. One run-time check should confirm that EndSection returns the same instance the chain started from. Another should write the same sections and rows to two memory streams, one through a chain and one through separate calls on a writer variable, and compare the bytes, so that the marker lines, the CRLF endings and the order are shown to be unaffected.

@@ -3,8 +3,9 @@
  * "#" plus the section name, followed by one line per row from the row's ToString, all UTF-8 with
  * CRLF endings. A top-level writer hands out typed section writers that share its stream. A caller
  * chains CreateXSection().CreateSection().CreateRow(...)...EndSection() to move on to the next
- * section, and output order is simply call order. The V5 and V6 writers hide some factory methods
- * with new to change row types, so the row type used depends on the variable's declared type.
+ * section, and output order is simply call order. The V5 and V6 writers hide every factory method
+ * with new, to change row types and to keep their own type through EndSection, so the row type
+ * used depends on the declared type of the writer the chain starts from.
  */
 using System.IO;
 using System.Text;
@@ -67,39 +68,75 @@
     {
         public APIMailOwnerNPARequestV5StreamWriter(Stream stream) : base(stream) { }        
 
-        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestHdrV5Data> CreateHDRSection()
-        {
-            var writer = new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestHdrV5Data>(this, APIMailOwnerNPARequestV3StreamSection.HDR);
-            return writer;
-        }
-
-        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV5Csm> CreateCsmSection()
-        {
-            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV5Csm>(this, APIMailOwnerNPARequestV3StreamSection.CSM);
-        }
-
-        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNpaRequestImbV5DataPBC> CreateImbSection()
-        {
-            var writer = new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNpaRequestImbV5DataPBC>(this, APIMailOwnerNPARequestV3StreamSection.IMB);
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV3Header, APIMailOwnerNPARequestV5StreamWriter> CreateHeaderSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV3Header, APIMailOwnerNPARequestV5StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.HEADER);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestHdrV5Data, APIMailOwnerNPARequestV5StreamWriter> CreateHDRSection()
+        {
+            var writer = new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestHdrV5Data, APIMailOwnerNPARequestV5StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.HDR);
+            return writer;
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV5Csm, APIMailOwnerNPARequestV5StreamWriter> CreateCsmSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV5Csm, APIMailOwnerNPARequestV5StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.CSM);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestCptMpaData, APIMailOwnerNPARequestV5StreamWriter> CreateCptMpaSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestCptMpaData, APIMailOwnerNPARequestV5StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.CPTMPA);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestSegData, APIMailOwnerNPARequestV5StreamWriter> CreateSegSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestSegData, APIMailOwnerNPARequestV5StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.SEG);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNpaRequestImbV5DataPBC, APIMailOwnerNPARequestV5StreamWriter> CreateImbSection()
+        {
+            var writer = new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNpaRequestImbV5DataPBC, APIMailOwnerNPARequestV5StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.IMB);
             return writer;
         }
     }
 
     /// <summary>
-    /// Inherits the V5 HDR and IMB row types and adds the V6 header and CSM row types.
+    /// Keeps the V5 HDR and IMB row types and adds the V6 header and CSM row types. Every factory
+    /// method is declared again so that EndSection leads back to this writer and not to the V5 one.
     /// </summary>
     public class APIMailOwnerNPARequestV6StreamWriter : APIMailOwnerNPARequestV5StreamWriter
     {
         public APIMailOwnerNPARequestV6StreamWriter(Stream stream) : base(stream) { }        
 
-        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV6Header> CreateHeaderSection()
-        {
-            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV6Header>(this, APIMailOwnerNPARequestV3StreamSection.HEADER);
-        }
-
-        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV6Csm> CreateCsmSection()
-        {
-            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV6Csm>(this, APIMailOwnerNPARequestV3StreamSection.CSM);
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV6Header, APIMailOwnerNPARequestV6StreamWriter> CreateHeaderSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV6Header, APIMailOwnerNPARequestV6StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.HEADER);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV6Csm, APIMailOwnerNPARequestV6StreamWriter> CreateCsmSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestV6Csm, APIMailOwnerNPARequestV6StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.CSM);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestHdrV5Data, APIMailOwnerNPARequestV6StreamWriter> CreateHDRSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestHdrV5Data, APIMailOwnerNPARequestV6StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.HDR);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestCptMpaData, APIMailOwnerNPARequestV6StreamWriter> CreateCptMpaSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestCptMpaData, APIMailOwnerNPARequestV6StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.CPTMPA);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestSegData, APIMailOwnerNPARequestV6StreamWriter> CreateSegSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNPARequestSegData, APIMailOwnerNPARequestV6StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.SEG);
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNpaRequestImbV5DataPBC, APIMailOwnerNPARequestV6StreamWriter> CreateImbSection()
+        {
+            return new APIMailOwnerNPARequestV3SectionStreamWriter<APIMailOwnerNpaRequestImbV5DataPBC, APIMailOwnerNPARequestV6StreamWriter>(this, APIMailOwnerNPARequestV3StreamSection.IMB);
         }
 
     }
@@ -137,12 +174,40 @@
 
         /// <summary>
         /// Writes nothing and returns the shared top-level writer. Its declared type is the V3
-        /// writer, so calling CreateHDRSection or CreateCsmSection on the result after a V5 or V6
-        /// chain picks the V3 row types.
+        /// writer, so the next section takes the V3 row types. Sections created by the V5 and V6
+        /// writers hide this method and return their own writer type.
         /// </summary>
         public APIMailOwnerNPARequestV3StreamWriter EndSection()
         {
             return _Request;
         }
     }
+
+    /// <summary>
+    /// A section writer that also knows the type of the writer it came from, so a chain keeps that
+    /// writer's factory methods and row types after EndSection. It writes the same bytes as its base.
+    /// </summary>
+    public class APIMailOwnerNPARequestV3SectionStreamWriter<T, TWriter> : APIMailOwnerNPARequestV3SectionStreamWriter<T>
+        where TWriter : APIMailOwnerNPARequestV3StreamWriter
+    {
+        public APIMailOwnerNPARequestV3SectionStreamWriter(TWriter request, APIMailOwnerNPARequestV3StreamSection section) : base(request, section) { }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<T, TWriter> CreateSection()
+        {
+            base.CreateSection();
+            return this;
+        }
+
+        public new APIMailOwnerNPARequestV3SectionStreamWriter<T, TWriter> CreateRow(T row)
+        {
+            base.CreateRow(row);
+            return this;
+        }
+
+        public new TWriter EndSection()
+        {
+            // The constructor only takes a TWriter, so the cast holds.
+            return (TWriter)_Request;
+        }
+    }
 }
